Every bin opened by either overload of QueueBins always waits for the bin to close, because that setting is fixed. Callers should be able to say whether queued bins wait for a close. Today's behaviour stays the default, so existing callers are unaffected.

Both overloads of QueueBins build one OpenCommand per bin and set `cmd.WaitForClose = true` unconditionally before queueing it. The transfer path and the receive path each do this. The base HardwareOpenCommandManager probably uses that flag to hold a carousel's queue until the open bin is closed again. With the value fixed, the manager has no way to queue bins that should open and move on without waiting.

I want the choice to belong to the manager, not to each call. Both QueueBins overloads already take only the item list, and the helper constructs a manager and calls `mgr.QueueBins(qtys)` once. So a setting fixed at construction fits how the manager is used. A settable property also lets it change between batches.

I am not adding a parameter to each QueueBins overload. That would double the overload count and spread the same flag over both paths. I name the property WaitForBinClose rather than WaitForClose, because the base class may well expose a member with the plainer name, and I do not want to hide it.

The existing one-argument constructor chains to the new two-argument one with `true`. So `new OpenCommandManager(this)` keeps producing commands with WaitForClose set to true, exactly as now. Both overloads must read the property, or transfer and receive would behave differently. The value is read when each command is built, so changing the property after QueueBins has returned does not alter commands already queued. Nothing else changes: skipping, bin grouping, IsNewItem, the done map and carousel ordering stay as they are.

A test should pin down the default and the false case. Take transfer lines for item A in bin X and item B in bin Y, each with a non-zero TsfQuantity. Today both commands carry WaitForClose = true. With the one-argument constructor they still do. With `new OpenCommandManager(helper, false)` both carry false. The same holds for a receive batch, for example two ReceiveOneItem lines with distinct CribBin values and no alternate bin.

@@ -17,9 +17,21 @@
     {
         ObtabexMachineHelper _helper = null;
 
+        /// <summary>
+        /// Whether each queued command waits for its bin to be closed. Defaults to true. The value
+        /// is read when QueueBins builds the commands.
+        /// </summary>
+        public bool WaitForBinClose { get; set; }
+
         public OpenCommandManager(ObtabexMachineHelper helper)
+            : this(helper, true)
+        {
+        }
+
+        public OpenCommandManager(ObtabexMachineHelper helper, bool waitForBinClose)
         {
             _helper = helper;
+            WaitForBinClose = waitForBinClose;
         }
 
         public void QueueBins(IEnumerable<TransferRequest> items)
@@ -47,7 +59,7 @@
                 bins.Add(theBin);
                 IEnumerable<TransferRequest> cmdItems = items.Where(o => o.CribBinTo.Equals(r.CribBinTo));
                 OpenCommand cmd = new OpenCommand(new List<TransferRequest>(cmdItems), theBin);
-                cmd.WaitForClose = true;
+                cmd.WaitForClose = WaitForBinClose;
                 cmd.IsNewItem = newItem;
                 // The entry is written under commandDoneLocker, and each command starts as not
                 // done.
@@ -100,7 +112,7 @@
                 
                 OpenCommand cmd = new OpenCommand(new List<ReceiveOneItem>(cmdItems), theBin);
                 cmd.IsNewItem = newItem;
-                cmd.WaitForClose = true;
+                cmd.WaitForClose = WaitForBinClose;
                 lock (commandDoneLocker)
                 {
                     _commandIsDone[cmd] = false;
